The end-of-job score is worked out inside the score screen's start-up code, mixed in with filling labels, starting the points animation and posting to the leaderboard. The only way to check that arithmetic today is to push a full parameter through the state machine and read labels back. The time-left and depth rules are easy to get subtly wrong, so the score should be computable on its own from the job's values and the end time, with identical results. The screen must keep showing, animating and submitting exactly what it does now.

Right now `StartState` does everything in one run. It casts the parameter, wires the two buttons, and reads `GlobalData.currentJob`. From that it computes `leftTime` as the job's `timeLimitInSeconds` minus the time elapsed between `jobsStartTime` and `startParameter.endTime`. It truncates that to `scoreForTime`, multiplies `depthSummarized` by `DIFFICULTY_SCORE_MULTI`, and then uses the two parts for the labels and the sum for the `AnimateTo` call, the `SaveScore` call and a log line. The scoring rules exist only as local variables in a method that also needs a live connector, the manager lookups and a current job in global data.

That is why the arithmetic is hard to pin down. The tests already drive this screen by calling `SetState<ScoreState>` with a `ScoreStateStartParameter`, so any check of the numbers has to go through UI setup. The rules themselves are easy to get wrong in small ways: the cast truncates toward zero, an overtime run gives a negative time score, and the end time comes from a different state than the start time. A pure function is the natural place for these details.

My plan is a small value type, `ScoreBreakdown`, that holds the two parts, `timePoints` and `difficultyPoints`, plus a read-only `total` that adds them. I name it in the same lower-camel style the file already uses for public fields like `endTime` and for expression-bodied properties like `hasBackground`. Two public static `Calculate` methods go on `ScoreState`. One takes raw numbers: time limit, start time, end time and depth. The other takes a `Mechanic.Job` and an end time and forwards the job's fields. Keeping them on `ScoreState` lets them use the private multiplier constants, which stay private. Exposing those constants would make them part of the public surface for no benefit.

I considered returning only the total as an int. The screen shows the two parts separately, though: one label for time-left points and one for the difficulty bonus with a leading plus. A bare total would force the screen to compute the parts a second time, so the breakdown is what both the screen and the tests need. I also considered leaving the formula in place and just moving it to a private helper. That still leaves tests with no entry point, so the methods are public and static.

After the change, `StartState` calls `Calculate(currentJob, startParameter.endTime)` and keeps a local `totalScore` equal to `score.total`. The `SaveScore` call and the debug log then stay as they are. The two labels and `AnimateTo` read from the breakdown. Nothing a caller passes in changes. `ScoreStateStartParameter` keeps `endTime` and `goToTutorialSuccess` with their current meaning, and the direct cast still throws `InvalidCastException` for a wrong parameter type. The explanatory comments about the example and the truncation move with the formula to the static method, so they still sit next to the code they describe. I also add a line to the header comment saying the arithmetic can be computed without the UI.

The numbers must come out the same. Take the worked example in the comment: a 300 s limit, start 10, end 130 and depth 4. Today, `leftTime` is 300 − 120 = 180, `scoreForTime` is 180, the bonus is 120 and the total is 300. Under the new code, `Calculate(300, 10, 130, 4)` returns `timePoints` 180 and `difficultyPoints` 120, and `total` is 300. The labels read "180" and "+120". Now take an overtime run: the same job ending at 330. Today `leftTime` is 300 − 320 = −20, and the total is −20 + 120 = 100. The new method gives the same −20 and 100, because I keep the existing rule that running over time lowers the score. Changing that rule would be a separate decision.

Floating-point behaviour also has to match. The job's `timeLimitInSeconds` and `jobsStartTime` currently combine with the float `endTime` into a float `leftTime`. That means they are probably int or float on the job, and either converts implicitly to the float parameters I declare. `depthSummarized` times an int constant is assigned to an int today, so it probably converts to an int parameter without a cast. The subtraction happens in the same order, with `endTime - jobsStartTime` first, so truncation gives the same result. The struct fields are both assigned before the struct is returned, so definite assignment holds without a constructor.

The edge cases are mostly inherited. A null current job still throws, now at the field access inside the job overload instead of in `StartState`. Truncation toward zero means 179.9 s left scores 179 and −0.5 s scores 0, not −1. Depth 0 gives a bonus of 0, and the label reads "+0" as it does now.

Tests can now check the arithmetic without a connector. They should confirm the worked example gives 180, 120 and 300, and that an overtime case gives a negative `timePoints` with the total reduced accordingly. A fractional case should show truncation toward zero for both positive and small negative remainders. A test should also check that `total` always equals the sum of the two parts. The existing state-machine test keeps working unchanged, since the screen's observable output is identical.

@@ -3,7 +3,8 @@
  * when they accept. The score is the whole seconds left on the current job plus a fixed bonus for
  * each unit of the job's summarized depth, and the end time comes from SuccessState. On accept,
  * the code checks three targets in order: the tutorial success screen, then a rate reminder, then
- * the garage.
+ * the garage. The score arithmetic is available through the static Calculate overloads, which need
+ * no UI, so it can be checked on its own.
  */
 using Common.Managers;
 using Gameplay;
@@ -17,6 +18,14 @@
     {
         public float endTime;
 	    public bool goToTutorialSuccess;
+    }
+
+    public struct ScoreBreakdown
+    {
+        public int timePoints;
+        public int difficultyPoints;
+
+        public int total => timePoints + difficultyPoints;
     }
 
 	public class ScoreState : BaseUIState<ScoreStateConnector>
@@ -41,21 +50,34 @@
 
             Mechanic.Job currentJob = GlobalData.currentJob;
 
-			// Time left is the limit minus the time elapsed since the job started. For example, a
-			// 300 s limit with start 10 and end 130 leaves 180 s, and depth 4 adds 120, for a
-			// total of 300. If the job ran over time, leftTime is negative and lowers the total.
-			float leftTime = currentJob.timeLimitInSeconds - (startParameter.endTime - currentJob.jobsStartTime);
-			// The cast truncates toward zero, so 179.9 s left scores 179.
-			int scoreForTime = (int)(leftTime * TIME_SCORE_MULTI);
-			int scoreForDifficulty = currentJob.depthSummarized * DIFFICULTY_SCORE_MULTI;
-			int totalScore = scoreForTime + scoreForDifficulty;
+			ScoreBreakdown score = Calculate(currentJob, startParameter.endTime);
+			int totalScore = score.total;
 
-			connector.timeLeftPoints.text = scoreForTime.ToString();
-			connector.diffPoints.text = "+" + scoreForDifficulty;
+			connector.timeLeftPoints.text = score.timePoints.ToString();
+			connector.diffPoints.text = "+" + score.difficultyPoints;
 			connector.points.AnimateTo(totalScore);
 
             Manager.Get<SocialPlatformManager>().social.SaveScore(GooglePlayConstants.instance.GetIDFor("leaderboard_leaderboard"), totalScore);
             Debug.Log("score= " + totalScore);
+		}
+
+		public static ScoreBreakdown Calculate(Mechanic.Job job, float endTime)
+		{
+			return Calculate(job.timeLimitInSeconds, job.jobsStartTime, endTime, job.depthSummarized);
+		}
+
+		public static ScoreBreakdown Calculate(float timeLimitInSeconds, float jobsStartTime, float endTime, int depthSummarized)
+		{
+			// Time left is the limit minus the time elapsed since the job started. For example, a
+			// 300 s limit with start 10 and end 130 leaves 180 s, and depth 4 adds 120, for a
+			// total of 300. If the job ran over time, leftTime is negative and lowers the total.
+			float leftTime = timeLimitInSeconds - (endTime - jobsStartTime);
+
+			ScoreBreakdown score;
+			// The cast truncates toward zero, so 179.9 s left scores 179.
+			score.timePoints = (int)(leftTime * TIME_SCORE_MULTI);
+			score.difficultyPoints = depthSummarized * DIFFICULTY_SCORE_MULTI;
+			return score;
 		}
 
 		private void OnAccept()
